The close range on this enemy can be set and is drawn in the scene view, but it has no influence on the fight. At any distance inside the attack range the enemy fires one projectile and then waits a fixed two seconds, so standing right next to it is no more dangerous than keeping back. Let designers make the enemy answer a player inside the close range with several projectiles in quick succession, and let them tune the wait between attacks. Such a volley should stop early if the enemy runs out of health or an event begins. Enemies already set up must keep behaving as they do now.

The attack has a single form today. When playerPos is at most rangeAttack, Attack is false and PlayerScript.ToEvent is 0, FixedUpdate calls Attacking, which sets the flag, fires the animator trigger, instantiates one projectile at ProjectilSpawn and starts CanAttack. That coroutine waits a literal two seconds before clearing Attack. Nothing in this sequence looks at rangeClose, and the comment above OnDrawGizmos says outright that the field has no other reader in the class. A designer can therefore move that circle around with no result in play.

The distance I need is already there: playerPos is computed just before the range test, so Attacking can compare it with rangeClose without measuring anything again. I make that comparison once, at the start of the attack, and settle the number of shots then. A volley that began at close range runs on if the player steps back, which is easier to read for the player than one that changes its length midway. The comparison is inclusive, like the existing one against rangeAttack.

I considered shortening the cooldown at close range instead, since that would need only a different wait in CanAttack. But every extra shot would then be a complete attack with its own animator trigger, and the result would be a faster rhythm, not a distinct answer to a player who comes too near. A separate range test in FixedUpdate would be worse, because it would duplicate the Attack and ToEvent conditions. Keeping one gate and varying what happens behind it leaves only one place that decides whether an attack may start.

Three public fields carry the tuning. closeShots defaults to 1, closeShotDelay to 0.2 and attackCooldown to 2, so an enemy whose saved settings lack these fields keeps one projectile and a two second wait. The first projectile is created before the new coroutine reaches any yield, so it still appears in the same call as the animator trigger. With a single shot the loop body never runs and CanAttack starts immediately, exactly as it does now.

Take playerPos at 0.8 with the default ranges of 1 and 2. The present lines give one projectile, and Attack clears after about 2 seconds. With closeShots set to 3, the new lines give projectiles at about 0, 0.2 and 0.4 seconds, and the cooldown runs from the last of them, so Attack clears at about 2.4 seconds. At playerPos 1.5 the same enemy still fires once and waits 2 seconds, since 1.5 lies outside rangeClose.

Spreading shots over time brings in states that a single shot never meets. Health can reach zero between two projectiles, and the object probably lives on for a moment before it is destroyed, so I check actualHP before every follow-up shot. ToEvent can also change after the gate has been passed, and a volley that ignores it would fire during something the gate is meant to keep quiet, so I check that as well. In both cases the loop breaks and still falls through to CanAttack, which means Attack cannot stay stuck at true after an interruption.

A closeShots value of 0 or below should not silence the enemy: the first projectile sits outside the loop, so such a value acts like 1. If rangeClose is set larger than rangeAttack, only the part inside rangeAttack counts, because the outer test runs first; I say so in the comment beside that test. ProjectilSpawn is read for each shot, so later projectiles leave from wherever that transform is by then. The animator trigger fires once per attack, and whether the animation suits a long volley has to be checked in the editor.

A play mode test should pin the defaults first: one projectile and an unchanged two second gate at both 0.8 and 1.5. It should then set closeShots to 3 and count three projectiles at 0.8 but one at 1.5, with exactly 1 counting as close. Two further cases should drop actualHP to 0 and set ToEvent to a nonzero value after the first shot, expecting no more projectiles, and in the ToEvent case Attack returning to false after the cooldown. The gizmo comment also needs correcting, since rangeVision alone remains without another reader.

@@ -19,6 +19,20 @@
     public float rangeVision = 6f;
     public float rangeClose = 1f;
     public float rangeAttack = 2f;
+
+    /// <summary>
+    /// Projectiles in one attack when the player is within rangeClose as it starts; at 1 or less
+    /// the attack is the same single shot as farther away.
+    /// </summary>
+    public int closeShots = 1;
+    /// <summary>
+    /// Seconds between two projectiles of the same attack; read only when closeShots is above 1.
+    /// </summary>
+    public float closeShotDelay = 0.2f;
+    /// <summary>
+    /// Seconds from the end of an attack until the next one may start.
+    /// </summary>
+    public float attackCooldown = 2f;
 
     public Animator animator;
     public Rigidbody2D rb2D;
@@ -131,7 +145,8 @@
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
         // All three conditions must hold: player within rangeAttack, Attack cleared by CanAttack,
-        // and PlayerScript.ToEvent at 0.
+        // and PlayerScript.ToEvent at 0. Attacking compares rangeClose only after this test, so any
+        // part of rangeClose beyond rangeAttack has no effect.
         if (playerPos <= rangeAttack && Attack == false && PlayerScript.ToEvent == 0)
         {
             Attacking();
@@ -158,19 +173,41 @@
         test = test2;
     }
     /// <summary>
-    /// One projectile per attack, spawned at ProjectilSpawn; CanAttack reopens the gate after 2 s.
+    /// One projectile per attack, or closeShots of them when the player is within rangeClose at
+    /// this moment; moving away afterwards does not shorten the attack.
     /// </summary>
     void Attacking()
     {
         Attack = true;
         animator.SetTrigger("E07ATrigger");
+        int shots = playerPos <= rangeClose ? closeShots : 1;
+        StartCoroutine(FireShots(shots));
+    }
+    /// <summary>
+    /// The first projectile is spawned at once. Later ones are dropped when health runs out or
+    /// PlayerScript.ToEvent leaves 0; CanAttack is started in every case.
+    /// </summary>
+    IEnumerator FireShots(int shots)
+    {
+        FireProjectil();
+        for (int shot = 1; shot < shots; shot++)
+        {
+            yield return new WaitForSeconds(closeShotDelay);
+            if (actualHP <= 0 || PlayerScript.ToEvent != 0)
+            {
+                break;
+            }
+            FireProjectil();
+        }
+        StartCoroutine(CanAttack());
+    }
+    void FireProjectil()
+    {
         GameObject Projectil = Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-        StartCoroutine(CanAttack());
-
     }
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(attackCooldown);
         Attack = false;
     }
     /// <summary>
@@ -371,8 +408,7 @@
         spriteRenderer.color = changecolor3;
     }
     /// <summary>
-    /// Draws the three ranges in the editor only; rangeVision and rangeClose have no other reader
-    /// in this class.
+    /// Draws the three ranges in the editor only; rangeVision has no other reader in this class.
     /// </summary>
     void OnDrawGizmos()
     {
